PixelSnap always rounds positions to the camera's assetsPixelsPerUnit grid. A sprite imported at a different pixel density, such as a high-resolution sign among 16-pixel art, is forced onto a coarser or mismatched grid, so it moves in uneven steps. Add a per-object option that snaps a sprite to its own pixel density. The default behaviour must stay exactly as it is today.

When the camera has a PixelPerfectCamera with retroSnap on, OnWillRenderObject takes the object's offset from the camera and divides it by invUnitsPerPixel. It rounds the result and scales it back, so the position lands on whole multiples of 1/assetsPixelsPerUnit. The sub-pixel part of the pivot, internalSpriteOffset, is measured in the sprite's own texels, because it comes straight from sprite.pivot. That mixing is only consistent when the sprite was imported at the camera's asset density. If a sprite uses a different Sprite.pixelsPerUnit, it snaps to a grid that does not match its texels. A denser sprite then loses half its possible positions, and the pivot fraction is applied in the wrong unit.

I want an opt-in public bool, useSpritePixelsPerUnit, that defaults to false. When it is set and a sprite was found in Start, the snap grid uses sprite.pixelsPerUnit in place of pixelPerfectCamera.assetsPixelsPerUnit. One alternative is to change the PixelPerfectCamera setting instead. That is global, though, and would move every other object. Another is to always use the sprite's density. That would silently change existing scenes. The sign that gets this component through AddComponent<PixelSnap>() must behave as before, and a false default keeps that.

Only the single line that picks the grid density has to change. pixelRatio and invUnitsPerPixel are derived from it, so the half-pixel camera offset and the rounding follow automatically. When sprite is null there is no density to use, so the camera's value stays in effect and the flag does nothing. The comments in that block talk about "asset pixels". I am rewording them to "grid pixels" so they stay true with either density. The 16-per-unit examples still describe the default case.

Take a screen of 32 pixels per unit, assetsPixelsPerUnit of 16, an even screen, an integral pivot and an offset of 0.53 units. Today, 0.53 × 16 = 8.48 rounds to 8 and returns 0.5 units, and it does so even for a sprite imported at 32 pixels per unit. With the flag on and that 32-per-unit sprite, 0.53 × 32 = 16.96 rounds to 17 and returns 0.53125 units, which is one of the sprite's own texel positions. If the screen height is odd, pixelRatio becomes 32/32 = 1, so the half-pixel camera offset stays 0.5 grid pixels instead of shrinking to 0.25.

A test should check three things. With the flag off, the snapped position is identical to the current result. With the flag on and a sprite whose pixelsPerUnit differs, positions land on multiples of 1/sprite.pixelsPerUnit plus the pivot fraction. A third case should check that the flag on an object without a SpriteRenderer falls back to the camera's grid.

@@ -16,6 +16,12 @@
     /// then does nothing until the next snap.
     /// </summary>
     private bool shouldRestorePosition;
+    /// <summary>
+    /// When set, the sprite snaps to a grid of its own pixels (Sprite.pixelsPerUnit) instead of
+    /// the camera's assetsPixelsPerUnit. Useful for sprites imported at a different pixel density
+    /// than the rest of the scene. Has no effect when the object has no sprite.
+    /// </summary>
+    public bool useSpritePixelsPerUnit = false;
 
 	void Start () {
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
@@ -86,17 +92,22 @@
 
         // Snap to new pixel world coordinates
         if ( shouldSnap ) {
+            // The grid is normally the camera's asset pixels; sprites that opt in use their own
+            // import density so their texels land on whole grid positions.
             float unitsPerPixel = pixelPerfectCamera.assetsPixelsPerUnit;
+            if ( useSpritePixelsPerUnit && sprite != null ) {
+                unitsPerPixel = sprite.pixelsPerUnit;
+            }
             float invUnitsPerPixel = 1.0f/unitsPerPixel;
             float pixelRatio = pixelsPerUnit/unitsPerPixel;
 
-            // Converts the half-pixel screen offset into asset pixels: with 32 screen pixels and
-            // 16 asset pixels per unit the ratio is 2, so 0.5 becomes 0.25.
+            // Converts the half-pixel screen offset into grid pixels: with 32 screen pixels and
+            // 16 grid pixels per unit the ratio is 2, so 0.5 becomes 0.25.
             camPixelOffset.x /= pixelRatio;
             camPixelOffset.y /= pixelRatio;
 
-            // Removes the camera and pivot offsets, rounds to whole asset pixels, then adds the
-            // offsets back; with 16 asset pixels per unit and no offsets, 0.53 units is 8.48
+            // Removes the camera and pivot offsets, rounds to whole grid pixels, then adds the
+            // offsets back; with 16 grid pixels per unit and no offsets, 0.53 units is 8.48
             // pixels, rounds to 8 and returns as 0.5 units.
             snapOffset.x = (Mathf.Round((snapOffset.x)/invUnitsPerPixel-(camPixelOffset.x)-internalSpriteOffset.x)+(camPixelOffset.x)+internalSpriteOffset.x)*invUnitsPerPixel;
             snapOffset.y = (Mathf.Round((snapOffset.y)/invUnitsPerPixel-(camPixelOffset.y)-internalSpriteOffset.y)+(camPixelOffset.y)+internalSpriteOffset.y)*invUnitsPerPixel;
